The decrypt client can only ever talk to the decrypt service on the local machine. Its one constructor fixes both the binding and the address, so a desktop demo pointed at a service on another host, or at a different path, cannot use it at all without changing this code. I would like to be able to create the client for an address I choose, and for an endpoint I configure myself. Creating it with no arguments must keep doing exactly what it does today. A malformed address should be rejected clearly when the client is created.

Today `DecryptClient` has a single parameterless constructor. It hands `ClientBase<IDecrypt>` a freshly built `BasicHttpBinding` with `MaxReceivedMessageSize` raised to `int.MaxValue`, plus an `EndpointAddress` built from the literal "http://localhost/DecryptService/Decrypt.svc". Every forwarding method (`GenerateMacAsync`, `DecryptCardSwipeAsync`, `DecryptDataAsync`) then goes through `Channel`, so wherever that one constructor points is the only place this client can ever reach.

That is the gap. The class summary says the default endpoint is on this machine, which suggests there could be a non-default one, yet there is no way to get one. The interface comment says a configuration file could name the contract, but that the client builds everything in code. So nothing outside this class can move the endpoint. The demo screens create the client with `new DecryptClient()`, and so does the code that simulates the device. All of them are tied to localhost.

I want to keep `new DecryptClient()` byte-for-byte equivalent in behaviour, and add constructors that let a caller choose. One takes the address as a string, one takes an `EndpointAddress`, and one takes a `Binding` together with an `EndpointAddress`. The string overload is what a settings box or a command-line value naturally produces. The `EndpointAddress` overload is for callers that already hold one, for example with headers or an identity attached. The binding overload covers any service that the default `BasicHttpBinding` cannot reach, such as one that needs a different transport or different quotas. Trying to guess those settings from the address here would be a mistake.

The code suggests an alternative: read the endpoint from the application configuration under `DecryptService.IDecrypt`, the name the `ServiceContract` attribute already declares. I am not taking that route. The parameterless constructor deliberately avoids configuration, and the configuration-name constructors of `ClientBase` are not equally available on every WCF client runtime. That would make the file's portability depend on which runtime it lands in. Explicit constructors work everywhere `ClientBase(Binding, EndpointAddress)` does, and a caller that keeps the address in settings can still read it and pass the string.

To avoid keeping two copies of the binding set-up, I move the binding creation into a public static factory, `CreateDefaultBinding`, and the localhost literal into a public constant, `DefaultAddress`. The constructors then chain: the parameterless one calls the string one with `DefaultAddress`. The string one parses the address and calls the `EndpointAddress` one. That one calls the binding-and-address one with `CreateDefaultBinding()`, which finally calls `base(binding, remoteAddress)`.

Exposing the factory has a purpose. A caller who needs to change one detail can start from the same binding the client would otherwise use, adjust it, and pass it to the binding overload, without re-deriving the `int.MaxValue` limit. The comment explaining that limit moves with the code onto the factory. It must not stay above a constructor that no longer builds the binding itself.

The string overload parses its input itself instead of passing it straight to `new EndpointAddress(string)`. The reason is timing and clarity. An address the default binding cannot use would otherwise be accepted quietly and only fail once the channel is built or the first call is awaited. That would happen far from where the bad value came in.

So `ParseAddress` uses `Uri.TryCreate` with `UriKind.Absolute` and also requires the scheme to equal `Uri.UriSchemeHttp`. `Uri.Scheme` is always lower case, so a plain comparison is enough. If either check fails, it throws an `ArgumentException` naming `remoteAddress` and telling the caller to use the binding overload for any other kind of address. The http-only rule is deliberate: the string and `EndpointAddress` paths both use the default `BasicHttpBinding` as it is built here. Anything that binding cannot carry belongs with the overload where the caller supplies a binding. A null string also fails `TryCreate`, so it gets the same `ArgumentException` rather than the `ArgumentNullException` that `EndpointAddress` itself would raise. I think that is fine, since the message says what a valid value looks like.

I chose not to validate the `EndpointAddress` and `Binding` overloads beyond what `ClientBase` already does, which rejects nulls. A caller who builds those objects has chosen them on purpose. Second-guessing the scheme there would break the very cases that overload exists for.

Take an example under the present lines. `new DecryptClient()` yields a client whose endpoint address is "http://localhost/DecryptService/Decrypt.svc" and whose binding is a `BasicHttpBinding` accepting messages up to `int.MaxValue` bytes. Under the new lines the same call passes `DefaultAddress`, which is that same string, through `ParseAddress`. The string is absolute and its scheme is "http", so the client gets an `EndpointAddress` over the same URI. `CreateDefaultBinding()` returns a binding with the same `MaxReceivedMessageSize`. The result is indistinguishable from today's, which is what the demo screens and the device simulator rely on.

Now a second example that only exists under the new lines. `new DecryptClient("localhost/DecryptService/Decrypt.svc")`, with the scheme forgotten, is not an absolute URI. `TryCreate` returns false and the constructor throws an `ArgumentException` for `remoteAddress` straight away. `new DecryptClient(DefaultAddress.Replace("localhost", otherHost))`, with any reachable host name, passes both checks and produces a client whose every call goes to that host with the usual binding.

There are a few edge cases. A literal `new DecryptClient(null)` becomes ambiguous between the string and `EndpointAddress` overloads and will not compile. That is acceptable because no existing code passes anything. `DecryptClient` is partial, so I should check, though it is probably fine, that no other part of the class already declares a one-string-argument or binding-and-address constructor, or a member named `DefaultAddress`, before these land. Since the parameterless constructor now chains through `this(...)`, any initialisation another partial part might expect is still reached, because the chain ends in the same `base` call.

Three comments need to follow the code so that none of them becomes false. The file header gains a sentence saying a client can be pointed at another host through a constructor. The `IDecrypt` summary changes from "the parameterless constructor builds its binding and address in code" to saying the constructors do. The class summary now describes both the default endpoint and the caller-chosen one. The comment inside `GenerateMacAsync` about `ClientBase` opening the channel on first use stays true for every constructor, so it stays.

Tests should pin down the following. The parameterless client's `Endpoint.Address.Uri` equals `DefaultAddress`, and its binding is a `BasicHttpBinding` with `MaxReceivedMessageSize` of `int.MaxValue`. A string overload given an absolute http address produces that URI. Relative, empty, null and non-http strings throw `ArgumentException` with parameter name `remoteAddress`. The binding overload keeps exactly the binding instance it was given. Each `CreateDefaultBinding()` call returns a new instance, so that one caller's adjustments never leak into another client. None of these tests needs a running service, because no operation is invoked.

@@ -4,6 +4,7 @@
  * key serial number, a billing label and a transaction ID, and the service answers with a MAC,
  * decrypted card tracks or decrypted data. DecryptClient implements IDecrypt by handing each call
  * to the WCF channel that ClientBase builds, so every operation is one awaitable round trip.
+ * A client reaches the service on this machine unless a constructor is given another address.
  * DemoRequestPIN uses only DecryptDataAsync, with KeyVariantEnum.Pin, to recover a PIN block.
  */
 namespace ValriNor.WSDesktop.DecryptService
@@ -118,7 +119,7 @@
 
     /// <summary>
     /// ConfigurationName is the key that a configuration file would use for this contract;
-    /// DecryptClient's parameterless constructor instead builds its binding and address in code.
+    /// DecryptClient's constructors instead build their binding and address in code.
     /// </summary>
     [System.ServiceModel.ServiceContract(ConfigurationName = "DecryptService.IDecrypt")]
     public interface IDecrypt
@@ -139,16 +140,47 @@
     }
 
     /// <summary>
-    /// Client of the decrypt service; its default endpoint is on this machine.
+    /// Client of the decrypt service. The parameterless constructor reaches the service on this
+    /// machine at DefaultAddress; the other constructors reach it at an address the caller chooses.
     /// </summary>
     public partial class DecryptClient : System.ServiceModel.ClientBase<IDecrypt>, IDecrypt
     {
         /// <summary>
-        /// MaxReceivedMessageSize is raised to int.MaxValue so that replies larger than
-        /// BasicHttpBinding's default limit of 64 KB are not refused.
+        /// Address used when no other is given: the service on this machine.
+        /// </summary>
+        public const string DefaultAddress = "http://localhost/DecryptService/Decrypt.svc";
+
+        /// <summary>
+        /// Reaches the service at DefaultAddress over the binding from CreateDefaultBinding.
         /// </summary>
         public DecryptClient()
-            : base(new System.ServiceModel.BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new System.ServiceModel.EndpointAddress("http://localhost/DecryptService/Decrypt.svc"))
+            : this(DefaultAddress)
+        {
+        }
+
+        /// <summary>
+        /// Reaches the service at remoteAddress, which must be an absolute http URI, over the
+        /// binding from CreateDefaultBinding.
+        /// </summary>
+        public DecryptClient(string remoteAddress)
+            : this(ParseAddress(remoteAddress))
+        {
+        }
+
+        /// <summary>
+        /// Reaches the service at remoteAddress over the binding from CreateDefaultBinding.
+        /// </summary>
+        public DecryptClient(System.ServiceModel.EndpointAddress remoteAddress)
+            : this(CreateDefaultBinding(), remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Reaches the service at remoteAddress over a binding the caller supplies, for a service
+        /// that the binding from CreateDefaultBinding cannot reach.
+        /// </summary>
+        public DecryptClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
         {
         }
 
@@ -168,5 +200,29 @@
         {
             return Channel.DecryptDataAsync(request);
         }
+
+        /// <summary>
+        /// Builds the binding the constructors use when none is given. MaxReceivedMessageSize is
+        /// raised to int.MaxValue so that replies larger than BasicHttpBinding's default limit of
+        /// 64 KB are not refused. Each call returns a new instance that a caller may adjust.
+        /// </summary>
+        public static System.ServiceModel.BasicHttpBinding CreateDefaultBinding()
+        {
+            return new System.ServiceModel.BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+        }
+
+        private static System.ServiceModel.EndpointAddress ParseAddress(string remoteAddress)
+        {
+            // Check the text here so that an address the default binding cannot use is reported
+            // against the constructor argument rather than later, from the channel.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(remoteAddress, System.UriKind.Absolute, out uri)
+                || uri.Scheme != System.Uri.UriSchemeHttp)
+            {
+                throw new System.ArgumentException("The decrypt service address must be an absolute http URI; pass a binding for any other address.", "remoteAddress");
+            }
+
+            return new System.ServiceModel.EndpointAddress(uri);
+        }
     }
 }
